The sale scenarios lose time in the code that drives the screens, not in the program they check. While the registration screen of the offline cash sale works, the scenario dozes in fixed tenth-of-a-second steps and takes one more full step after the screen is already done. The batch list is fetched anew for every label read, and choosing a payment form keeps scanning after it has been found. These runs should move on as soon as the program is ready, with the same checks, picks and roughly thirty-second limit on the registration.

The biggest waste sits in the branch for FrmEET. It loops up to 300 times, and each round calls Application.DoEvents and then sleeps 100 ms. The comment above it says that the registration runs from the screen's own timer, so the only moment at which that timer can do anything is inside DoEvents. The result therefore appears there, yet the loop does not look at DialogResult until the sleep that follows is over. A finished screen always costs another 100 ms.

The same sleep also delays the work itself. A timer that falls due just after a DoEvents call has to wait for the next round before it is served, and if the screen needs several ticks, each of them can be held up in this way. So the cost is one trailing pause plus up to one pause per tick, all of it spent by the scenario on nothing.

Take a timer that falls due 5 ms after the first DoEvents and sets the result in its handler. Under the present lines it is served after about 100 ms, then the thread sleeps another 100 ms, and the wait ends near 200 ms plus the handler's own time. If I look at the result straight after pumping and sleep 10 ms between rounds, the timer is served after roughly 10 ms, or a little more where the system clock is coarse, and the wait ends as soon as the handler returns.

I considered only lowering the number in Sleep, but that alone would cut the limit from about 30 seconds to about 3, and a slow registration would be abandoned. Raising the round count to 3000 restores it on paper, yet short sleeps are often rounded up by the system, so the real limit would drift well past 30 seconds. A Stopwatch with a 30000 ms limit states the intention directly and does not depend on how long a sleep really takes. Dropping the sleep altogether would keep a processor core busy while the registration may need it.

There is one difference at the limit. Today only the sleeps are counted, whereas a Stopwatch also counts the time spent inside the handlers. To keep a single long handler from being cut off unfairly, the result is checked before the elapsed time, so a screen that finishes during a 40-second tick still counts as finished. Only a registration that needs several ticks and more than 30 seconds in all would be given up earlier than now. A screen that already has its result on entry is still left without any pumping, as today.

The batch list has a smaller waste of the same sort. For two rows the callback calls Screens.Get for llsSerial, lbsNumber and lbsExpiry in each round, then for llsSerial twice more, for the third link's Tag and for the click. That makes eight lookups by name for three arrays. Screens.Get probably goes through reflection, so each one is not free, though I expect the gain here to be modest next to the waiting.

Fetching the three arrays once at the top of the callback is safe because everything up to the click only reads from them, and the click itself takes its link from the same array as before. The serial field is still read after the click, since that is the value the click changes. The texts are joined in the same order with the same separators, so the rows string that the scenario builds does not change.

Both payment picks walk all of pay.Items and assign SelectedItem on a match without stopping. Assigning SelectedItem makes the ComboBox search its items again for the position, which the loop could have known already. With three forms whose ids are 1, 2 and 3, picking 1 today visits all three and then searches once more; walking by position and setting SelectedIndex visits one. Picking 3 still visits all three and saves only the second search. The two scenarios differ only in the id, so one small method that takes the id serves both.

If no form has the wanted id, the selection stays as it was, exactly as now. If two forms shared an id, the present loop would end on the last and the new one on the first; ids of payment forms are probably unique, so I accept that.

I leave Offline alone, although a complete synchronisation per call is surely expensive. The packing scenarios call it too, with the same conf, pc and a body taking the folder, and reusing synchronised files between runs could let one scenario see another's data. No new case is needed either: the existing scenarios pass through every changed spot, and a test that measured the waiting itself would depend on the load of the machine and be unreliable.

@@ -23,6 +23,36 @@
             this.server = server;
         }
 
+        /// <summary>Pumps messages until the screen has its result, for about 30 seconds at most. The
+        /// result is checked right after each pumping, so a finished screen costs no further pause.</summary>
+        private static void WaitForResult(Form f)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (f.DialogResult == DialogResult.None)
+            {
+                // The screen's own timer runs in here and may set the result.
+                Application.DoEvents();
+                if (f.DialogResult != DialogResult.None || waited.ElapsedMilliseconds >= 30000)
+                    return;
+                // Short, so that a timer falling due meanwhile is served soon, but no busy loop.
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Picks the payment form with the given id in the summary screen; the selection
+        /// stays as it is when there is none.</summary>
+        private static void PickPayment(Form f, int id)
+        {
+            ComboBox pay = Screens.Get<ComboBox>(f, "cbPayMethod");
+            for (int i = 0; i < pay.Items.Count; i++)
+                if (((payMethod)pay.Items[i]).id == id)
+                {
+                    // The position is known here, so the box need not search for the item again.
+                    pay.SelectedIndex = i;
+                    return;
+                }
+        }
+
         /// <summary>Runs body offline on the local databases of a complete synchronisation in a new
         /// folder (given to body), then closes them and removes the folder.</summary>
         internal static void Offline(Configuration conf, phCommSync pc, Action<string> body)
@@ -95,12 +125,15 @@
                     // FrmListSerials must open.
                     Assert.Equal(new[] { "FrmListSerials" }, Screens.Answering(s =>
                     {
+                        LinkLabel[] serials = Screens.Get<LinkLabel[]>(s, "llsSerial");
+                        Label[] numbers = Screens.Get<Label[]>(s, "lbsNumber");
+                        Label[] expiries = Screens.Get<Label[]>(s, "lbsExpiry");
                         for (int i = 0; i < 2; i++)
-                            rows += Screens.Get<LinkLabel[]>(s, "llsSerial")[i].Text + " " + Screens.Get<Label[]>(s, "lbsNumber")[i].Text + " " + Screens.Get<Label[]>(s, "lbsExpiry")[i].Text + "; ";
-                        rows += Screens.Get<LinkLabel[]>(s, "llsSerial")[2].Tag;
+                            rows += serials[i].Text + " " + numbers[i].Text + " " + expiries[i].Text + "; ";
+                        rows += serials[2].Tag;
                         // Clicking the second link picks B2602, which is then read from the list
                         // screen's serial field.
-                        Screens.Call(s, "llSerial_Click", Screens.Get<LinkLabel[]>(s, "llsSerial")[1], EventArgs.Empty);
+                        Screens.Call(s, "llSerial_Click", serials[1], EventArgs.Empty);
                         picked = Screens.Get<string>(s, "serial");
                         return picked != "";
                     }, () => Screens.Call(f, "llSNcapt_Click")));
@@ -147,24 +180,12 @@
                             return () => f.DialogResult = DialogResult.Retry;
                         // The registration runs from the screen's own timer, which closes it when done.
                         if (f is FrmEET)
-                            return () =>
-                            {
-                                // Waits up to 300 × 100 ms, about 30 seconds, pumping messages so
-                                // the screen's timer can run and set DialogResult.
-                                for (int i = 0; i < 300 && f.DialogResult == DialogResult.None; i++)
-                                {
-                                    Application.DoEvents();
-                                    System.Threading.Thread.Sleep(100);
-                                }
-                            };
+                            return () => WaitForResult(f);
                         if (f is FrmSlipSummary)
                         {
                             // A receipt (Prodejka) paid in cash.
                             Screens.Get<ComboBox>(f, "cbTypDokladu").SelectedIndex = 0;
-                            ComboBox pay = Screens.Get<ComboBox>(f, "cbPayMethod");
-                            foreach (payMethod m in pay.Items)
-                                if (m.id == 1)
-                                    pay.SelectedItem = m;
+                            PickPayment(f, 1);
                         }
                         return null;
                     }, "CHL-K", "2");
@@ -237,10 +258,7 @@
                 {
                     // A receipt (Prodejka) paid by card instead of the partner's invoice by transfer.
                     Screens.Get<ComboBox>(f, "cbTypDokladu").SelectedIndex = 0;
-                    ComboBox pay = Screens.Get<ComboBox>(f, "cbPayMethod");
-                    foreach (payMethod m in pay.Items)
-                        if (m.id == 3)
-                            pay.SelectedItem = m;
+                    PickPayment(f, 3);
                     click(f, "btnClear_Click");
                     click(f, "btnFinish_Click");
                     // After finishing, lbHlaska holds the import message; its third word is the
